The UI thread that the task runner tests set up cannot cope with work that goes wrong. An action that throws there brings down the whole test process, and an action that never finishes leaves the waiting test blocked for good. Neither outcome says which test is at fault. An exception on that thread should fail the test that asked for the work, whether the test waited for it or only queued it. Later work should still run, and waiting should end in a timeout. Add cases that pin down how failures are reported.

The UI thread in these tests is a background thread whose body is a bare foreach over `_queue.GetConsumingEnumerable()` that calls each action directly. Nothing stands between an action and the top of the thread. If an action throws, the exception leaves the loop and then the thread, and an unhandled exception on a thread ends the process on .NET. Being a background thread does not help: that only keeps it from holding the process open.

The waiting path has the same gap and adds one of its own. `RunOnUiThreadAndSynchronize` queues a lambda that runs the action and then calls `done.Set()`, while the caller sits in `done.Wait()` with no limit. When the action throws, `Set` is never reached, so even a surviving process would leave the caller blocked. When the action merely blocks, the caller blocks with it. For a class whose whole subject is which thread work lands on, a deadlock is a likely way for a regression to show itself, and a run that hangs is the least useful way to learn of it.

For the waiting path I wrap the action in a `Task`, run it with `RunSynchronously` from inside the queued lambda, and wait on that task with a deadline. `RunSynchronously` called on the UI thread executes the action there, so the thread the work runs on does not change. The task captures whatever the action throws, and `GetAwaiter().GetResult()` rethrows that exception itself instead of wrapping it. I could keep the event and add a try/catch, a captured variable and a timed wait, but that rebuilds by hand what a task already carries. It would also leave a disposable event that a late action might touch after the caller has given up.

Work that is only queued has no caller to hand an exception to, so the loop has to catch it. Catching and forgetting would be worse than today, because a failure that now ends the run would go unnoticed. So the loop stores each exception in a concurrent queue, and `Settle` waits for the work queued so far, drains that queue and throws an `AggregateException` if it found anything. I prefer the aggregate to throwing only the first one, since two queued actions can both fail and the second may be the telling one.

Something has to call `Settle` after every test, or the stored failures are of little use. xUnit builds a new instance of the test class for each test and disposes it afterwards, and an exception from `Dispose` fails that test. Making `TaskRunnerTests` disposable therefore ties a queued failure to the test that caused it, even though `_ui` is static and shared. Draining the queue matters for the same reason: a failure already reported must not turn up again in the next test.

Waiting in `Dispose` brings one risk. `UiWorkRunsOnTheUiThread` awaits a `TaskCompletionSource` that is completed on the UI thread, and without further options a continuation may run inline on the completing thread. If the rest of the test and its disposal ended up there, `Settle` would wait for the very thread it occupies. xUnit's synchronization context probably prevents this, but I do not want to lean on it, so the source gets `RunContinuationsAsynchronously`.

Take an action that throws an `InvalidOperationException` through `RunOnUiThreadAndSynchronize`. Under the present lines the exception escapes the loop, `done` stays unset, and the process goes down. Under the new lines the caller receives that same exception object, the loop moves on to the next action, and nothing is stored, because the task has already captured the failure.

Now take two queued actions, the first throwing and the second setting a flag. Today the second never runs, because the thread is gone. Afterwards the flag is true, and `Settle` throws an `AggregateException` holding exactly one inner exception, the one that was thrown. For an action that blocks forever, `done.Wait()` never returns today, whereas the new wait ends in a `TimeoutException` after five seconds.

The five seconds come from `UiWorkRunsOnTheUiThread`, which already limits its own wait that way, so I share the value as `_deadline` instead of having two numbers. It is initialized before `_runner`, because static fields are set in textual order and `TaskRunnerThreadPool.Create` receives `_ui`. If creation ever waited on that thread, it would otherwise see a zero deadline.

A timeout does not free the thread. A truly stuck action keeps occupying it, so the disposal of that test and the tests after it time out as well. I accept that: the run still ends, and the first failure points at the cause. The comment saying that a call from the UI thread itself would wait forever stops being true, so it has to say that such a call can only end in a `TimeoutException`. The header should mention the new behaviour too.

Two cases should be pinned down. One checks that a waiting caller gets the very exception that was thrown, compared by reference. The other checks that a queued failure is kept, is the only one reported, and does not stop later work. Both use `_ui` directly, since how the runner itself treats exceptions is a separate question. I leave the timeout without a case of its own, as it would cost five seconds on every run and leave the shared thread stuck for a while.

@@ -3,10 +3,12 @@
  * background thread draining a queue of actions. Work asked for on the UI thread runs on that
  * thread, and runs inline when the caller is already there. Work asked for off the UI thread runs
  * on another thread and returns its result. The collection definition disables parallelization for
- * every class marked "Mvvm process-wide".
+ * every class marked "Mvvm process-wide". A failure on that UI thread fails the test that asked
+ * for the work, and waiting for the thread gives up after a deadline.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralsanex.Mvvm;
@@ -25,34 +27,52 @@
     /// The task runner the platform initializer creates, over a UI thread with its own queue.
     /// </summary>
     [Collection("Mvvm process-wide")]
-    public class TaskRunnerTests
+    public class TaskRunnerTests : IDisposable
     {
         private sealed class UiThread : IUiThreadSynchronizer
         {
             private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+            private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
             public readonly Thread Thread;
 
             public UiThread()
             {
                 // The thread runs queued actions one at a time in order; as a background thread it
-                // does not keep the process alive.
-                Thread = new Thread(() => { foreach (var action in _queue.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+                // does not keep the process alive. What an action throws is kept for Settle.
+                Thread = new Thread(() =>
+                {
+                    foreach (var action in _queue.GetConsumingEnumerable())
+                    {
+                        try { action(); }
+                        catch (Exception e) { _failures.Enqueue(e); }
+                    }
+                }) { IsBackground = true };
                 Thread.Start();
             }
 
             public void RunOnUiThread(Action action) => _queue.Add(action);
 
             /// <summary>
-            /// Blocks the caller until the action has run on the UI thread, so it must not be
-            /// called from the UI thread itself or it would wait forever.
+            /// Blocks the caller until the action has run on the UI thread, and throws what the
+            /// action threw. It must not be called from the UI thread itself, where it can only
+            /// end in a TimeoutException.
             /// </summary>
             public void RunOnUiThreadAndSynchronize(Action action)
             {
-                using (var done = new ManualResetEventSlim())
-                {
-                    RunOnUiThread(() => { action(); done.Set(); });
-                    done.Wait();
-                }
+                var work = new Task(action);
+                RunOnUiThread(() => work.RunSynchronously());
+                work.WaitAsync(_deadline).GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Waits until the work queued so far has run, then throws whatever queued work threw.
+            /// </summary>
+            public void Settle()
+            {
+                RunOnUiThreadAndSynchronize(() => { });
+                var failures = new List<Exception>();
+                while (_failures.TryDequeue(out var failure)) failures.Add(failure);
+                if (failures.Count > 0) throw new AggregateException(failures);
             }
 
             public bool IsOnUiThread() => Thread.CurrentThread == Thread;
@@ -62,15 +82,22 @@
         /// These are static so every test shares one UI thread and one runner.
         /// </summary>
         private static readonly UiThread _ui = new UiThread();
+        private static readonly TimeSpan _deadline = TimeSpan.FromSeconds(5);
         private static readonly TaskRunner _runner = TaskRunnerThreadPool.Create(_ui);
+
+        /// <summary>
+        /// Runs after each test, so that a failure of queued UI work fails the test that queued it.
+        /// </summary>
+        public void Dispose() => _ui.Settle();
 
         [Fact]
         public async Task UiWorkRunsOnTheUiThread()
         {
-            var ranOn = new TaskCompletionSource<Thread>();
+            // The rest of the test must not continue on the UI thread, because Dispose waits for it.
+            var ranOn = new TaskCompletionSource<Thread>(TaskCreationOptions.RunContinuationsAsynchronously);
             _runner.RunOnUiThread(() => ranOn.SetResult(Thread.CurrentThread));
 
-            Assert.Same(_ui.Thread, await ranOn.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Same(_ui.Thread, await ranOn.Task.WaitAsync(_deadline));
         }
 
         [Fact]
@@ -99,5 +126,28 @@
 
             Assert.True(ranInline);
         }
+
+        [Fact]
+        public void FailureOnTheUiThreadReachesTheWaitingCaller()
+        {
+            var failure = new InvalidOperationException();
+            var caught = Assert.Throws<InvalidOperationException>(() =>
+                _ui.RunOnUiThreadAndSynchronize(() => throw failure));
+
+            Assert.Same(failure, caught);
+        }
+
+        [Fact]
+        public void FailureOfQueuedUiWorkIsKeptAndLaterWorkStillRuns()
+        {
+            var failure = new InvalidOperationException();
+            bool ranAfter = false;
+            _ui.RunOnUiThread(() => throw failure);
+            _ui.RunOnUiThread(() => ranAfter = true);
+
+            var caught = Assert.Throws<AggregateException>(() => _ui.Settle());
+            Assert.Same(failure, Assert.Single(caught.InnerExceptions));
+            Assert.True(ranAfter);
+        }
     }
 }
